A contact detail stores a postal address as separate street, city, state, postal code and country parts, but offers no way to read it as a whole. Anything that wants to show or export an address has to join the parts itself, coping with missing ones, multi-line streets and countries that write the postal code before the city. The model should give the complete address, both as clean lines and as one text with a separator the caller picks. An address item with no parts filled in should use its plain value. Everything stored today must read back exactly as before.

The model keeps an address in six independent strings: PotalCode, CountryCode, Country, State, Street and City. Each has a backing field that starts empty and a plain property over it. Nothing in the class relates one part to another, so the knowledge that these six strings form one thing lives only in the head of whoever reads them. That is the gap I want to close, and the class that owns the parts is the right place to close it.

Joining the parts looks trivial until some are absent, and that is the normal case because every string starts as an empty string. Take Street "1 Main St", City "Springfield", PotalCode "62701" and the rest empty. A caller who writes street, city, state, postal code and country with commas between them gets "1 Main St, Springfield, , 62701, ". Every caller then needs the same skipping logic. Since the setters store their input unchanged, a part can also be null or carry stray spaces, and the reading side has to accept that too.

Order is the second difficulty. Some countries write city, state, postal code; many European ones write the postal code in front of the city. The model already carries CountryCode, which is exactly the information needed to choose, so I let it decide. I keep a short set of two-letter codes for postal-code-first countries and compare without regard to case, because a code may well arrive as "de" or "DE". A missing or unlisted code keeps the city first.

I considered having Value follow the parts, so that an address item would always carry its complete text there. I reject that. Value is an ordinary stored string, and I know of a comparison in the program that matches details on Value alone; changing what it returns would quietly change which details count as the same. The combined address therefore has to be something new that is asked for explicitly, and the existing properties keep their bodies.

I also prefer methods over more get-only properties. A row model like this is probably bound to views, and it may be walked by something that enumerates properties; I have not confirmed either. Methods named GetAddressLines, GetAddressText and HasAddressParts add nothing to the set of properties, so that question does not have to be settled first. Handing out a fresh list on each call also means a caller can modify it without touching the model.

Lines are the primary form and the single text derives from them. GetAddressText takes the separator and only joins what GetAddressLines returns, so a label can use a line break and a spreadsheet cell can use a comma and a space, and both contain the same pieces in the same order. If the text were built separately, the two forms could drift apart.

The street needs its own care because one string can hold several lines, such as a house number followed by a building name. Leaving the break inside would spoil a comma-separated result. I split on both carriage return and line feed, trim each piece and drop the blank ones. Splitting "\r\n" that way produces an empty piece between the two characters, and dropping blanks removes it, so no special case for the pair is required.

For the country line I use the name when there is one and otherwise the code in capitals. The code alone should not count as an address, though. A source could plausibly fill in a default country code for an entry whose other parts are all empty, and printing just "US" for it would be misleading. So HasAddressParts looks at the street, the city line and the country name and deliberately ignores the code. With only the code set, the parts are treated as missing.

When the parts are missing, an item whose ContentType is Address falls back to Value, split into lines the same way as the street. Contacts built from an Android device mark their address entries with ContactContentType.Address, and their text probably sits in Value. For any other content type without parts the result is empty, since a phone number or a mail address must not be presented as a postal one. If parts are filled in, they are used whatever the type says, because ContentType reports its default until somebody assigns it.

Here is a full example. Street is "1 Main St", City "Springfield", State "IL", PotalCode "62701", CountryCode "us" and Country "United States". Today those are six strings and there is no combined form to ask for. With the new members the lines are "1 Main St", "Springfield, IL 62701" and "United States", and asking for the text with ", " gives "1 Main St, Springfield, IL 62701, United States". The sparse example from earlier becomes "1 Main St, Springfield, 62701", without the empty slot or the trailing comma.

A second input exercises the other branch. Street is "Hauptstr. 5\r\nHinterhaus", City "Berlin", PotalCode "10115", CountryCode "de", and both State and Country are empty. The lines come out as "Hauptstr. 5", "Hinterhaus", "10115 Berlin" and "DE". If the state were "Berlin" as well, the city line would read "10115 Berlin, Berlin", which is redundant but faithful to what is stored; I do not try to guess when a state is superfluous.

There are limits I accept. Countries that write an address from the largest unit down to the street get the city-first layout here, because supporting them means reversing whole lines rather than swapping two parts. The set of codes is also a selection, not a complete register. Both can grow later without altering the public methods, and a caller that needs strict postal formatting can still read the separate parts.

The small helpers are private. One turns null into an empty string and trims, one joins only the non-empty pieces, and one splits a string into lines. Keeping the trimming in a single place matters because the city line, the country line and the presence check must agree on what counts as blank; a city of three spaces must not produce a line in one of them and be absent in another. The summary at the top of the class should also mention the combined reading and say that it leaves the stored values alone.

Tests should pin the two complete examples, the sparse address, and a code in lower and upper case giving the same order. They should cover an item with only a country code, both with the Address type and a Value and with another type, where the first returns Value and the second returns nothing. Null in each part should be harmless. Finally, after reading the address, every property should still return exactly what was assigned, including surrounding spaces.

@@ -3,7 +3,13 @@
  * state, postal code and country parts. Unlike the other row models it does not derive from
  * DataBaseModel, so it has no selection, deletion or backup-path state. Every string starts empty,
  * and every setter stores its input unchanged.
+ *
+ * The address parts can also be read together, as lines or as one text. Reading them that way trims
+ * and orders copies of the parts and never alters what is stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SqliteDAO.Model {
     public class ContactDetailModel {
 
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// For an item of type Address this also serves as the address when none of the address
+        /// parts below is filled in.
+        /// </summary>
         private string _value="";
         public string Value {
             get {
@@ -70,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Stands before or after the city in the combined address, depending on the country code.
+        /// </summary>
         private string _potalCode="";
         public string PotalCode {
             get {
@@ -81,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Two-letter codes of countries that write the postal code before the city.
+        /// </summary>
+        private static readonly HashSet<string> _postalCodeFirstCountries =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                "AT", "BE", "CH", "CZ", "DE", "DK", "ES", "FI",
+                "FR", "IT", "NL", "NO", "PL", "PT", "SE"
+            };
+
+        /// <summary>
+        /// Decides the order of city and postal code in the combined address, and stands in for the
+        /// country name when that is empty.
+        /// </summary>
         private string _countryCode="";
         public string CountryCode {
             get {
@@ -92,6 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// False when the country code is missing or not listed, which keeps the city first.
+        /// </summary>
+        private bool IsPostalCodeFirst() {
+            return _postalCodeFirstCountries.Contains(CleanPart(_countryCode));
+        }
+
         private string _country="";
         public string Country {
             get {
@@ -103,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// The country name, or the country code in capitals when there is no name.
+        /// </summary>
+        private string GetCountryLine() {
+            string country = CleanPart(_country);
+            if (country.Length > 0) {
+                return country;
+            }
+            return CleanPart(_countryCode).ToUpperInvariant();
+        }
+
         private string _state="";
         public string State {
             get {
@@ -114,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// May hold several lines; each becomes a line of its own in the combined address.
+        /// </summary>
         private string _street="";
         public string Street {
             get {
@@ -125,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits a text at its line breaks, trims each line and leaves out the blank ones.
+        /// </summary>
+        private static List<string> SplitLines(string text) {
+            List<string> lines = new List<string>();
+            foreach (string line in CleanPart(text).Split('\r', '\n')) {
+                string cleanLine = CleanPart(line);
+                if (cleanLine.Length > 0) {
+                    lines.Add(cleanLine);
+                }
+            }
+            return lines;
+        }
+
         private string _city="";
         public string City {
             get {
@@ -134,6 +195,19 @@
             set {
                 _city = value;
             }
+        }
+
+        /// <summary>
+        /// City, state and postal code in the order of the country, without gaps for empty parts.
+        /// </summary>
+        private string GetCityLine() {
+            string city = CleanPart(_city);
+            string state = CleanPart(_state);
+            string postalCode = CleanPart(_potalCode);
+            if (IsPostalCodeFirst()) {
+                return JoinParts(", ", JoinParts(" ", postalCode, city), state);
+            }
+            return JoinParts(", ", city, JoinParts(" ", state, postalCode));
         }
 
         private string _service="";
@@ -176,5 +250,48 @@
             get { return _recordId; }
             set { _recordId = value; }
         }
+
+        /// <summary>
+        /// True when any address part is filled in. A country code alone does not count, since it
+        /// says nothing about where the address is beyond the country.
+        /// </summary>
+        public bool HasAddressParts() {
+            return CleanPart(_street).Length > 0
+                || GetCityLine().Length > 0
+                || CleanPart(_country).Length > 0;
+        }
+
+        /// <summary>
+        /// The address as a new list of lines: street, city line, country. Without address parts an
+        /// item of type Address gives the lines of Value, and any other item gives an empty list.
+        /// </summary>
+        public List<string> GetAddressLines() {
+            if (!HasAddressParts()) {
+                return _contentType == ContactContentType.Address ? SplitLines(_value) : new List<string>();
+            }
+
+            List<string> lines = SplitLines(_street);
+            foreach (string line in new string[] { GetCityLine(), GetCountryLine() }) {
+                if (line.Length > 0) {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines joined with the given separator.
+        /// </summary>
+        public string GetAddressText(string separator) {
+            return string.Join(separator, GetAddressLines().ToArray());
+        }
+
+        private static string CleanPart(string part) {
+            return part == null ? "" : part.Trim();
+        }
+
+        private static string JoinParts(string separator, params string[] parts) {
+            return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+        }
     }
 }
